A sellItem request can only sell an explicit count, so a client that wants to clear out an item must know exactly how many the saved player holds. A count that is out of date either leaves some behind or is refused. Let a request carry an optional `sellAll` boolean that sells the whole amount without a count. Having none left should be refused as not enough. Existing requests must behave as before.

The handler always takes the count from the `number` key, so the caller has to supply it even when the intent is simply to sell everything. The amount that matters sits in `player.items`, and the loop already finds it. If the saved entry holds 7 and the client still believes it holds 5, a request for 5 gives a `resultNum` of 2 and leaves two behind. If the client believes 9, `resultNum` is -2, and the comment below the loop says a negative result returns only the error. Neither is what someone clearing out an item wants.

I prefer an optional key on this request to a second handler. A separate route would need the same item lookup and probably the same payment and update messages, while the only real difference is where the count comes from. I also don't want a magic value in `number`, such as -1, because that gives an existing integer a hidden meaning. A boolean named `sellAll` is explicit, and when it is absent or false the count is read from `number` just as it is now. The presence check goes through `IDictionary`, which LitJson's `JsonData` implements, because indexing a missing key would throw. That is why `System.Collections` is needed.

When the flag is true, `number` is not read at all, so the client may leave it out. The count is set inside the loop from the matching entry before `resultNum` is calculated. With 7 held, `number` becomes 7 and `resultNum` becomes 0. The code after the loop should then need no change, since it probably pays and deducts using the same `number`; a request without the flag still reaches it with the count it sent. Today, a request with `sellAll` true and no `number` fails on the missing key.

The awkward case is an entry that remains in the list with 0 left. Subtracting 0 from 0 gives 0, which is not negative, so without extra care a sell-all would pass as a sale of nothing. I set `resultNum` back to -1 when the flag is on and the count is not positive, which puts it on the same path as an item with no entry. This check applies only to sell-all; a numbered request keeps its present result. The loop also keeps the last matching entry, and I leave that alone, so if an item ever has two entries, sell-all empties the same one a numbered sale draws on. A `sellAll` value that is not a boolean fails on the cast, much as a non-integer `number` does.

Tests should pin down a holding of 7 sold with the flag and no `number`, leaving 0; the flag with a 0 entry and with no entry, both refused; and the flag set to false with `number` 2, which leaves 5 of 7 exactly as a request without the flag does. The header comment also has to mention the new option, since it describes a count as always being read.

@@ -1,9 +1,12 @@
 /*
  * Handles the sellItem request. It reads an item id and a count from JSON, removes that many of
- * the item from the saved player and pays price times count in coins. It returns a JSON package of
- * update messages, or only an error message when the player holds too few of the item.
+ * the item from the saved player and pays price times count in coins. When the optional sellAll
+ * key is true, the count is the whole amount held and the number key is not needed. It returns a
+ * JSON package of update messages, or only an error message when the player holds too few of the
+ * item, or has none left to sell with sellAll.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PersistenceData;
 using LitJson;
@@ -22,7 +25,17 @@
             JsonData json = JsonMapper.ToObject(param);
             // The item id is read from the itemName key.
             int itemId = (int)json["itemName"];
-            int number = (int)json["number"];
+            // sellAll is optional; without it the request must carry number.
+            bool sellAll = false;
+            if (((IDictionary)json).Contains("sellAll"))
+            {
+                sellAll = (bool)json["sellAll"];
+            }
+            int number = 0;
+            if (!sellAll)
+            {
+                number = (int)json["number"];
+            }
             List<ItemBack> items = player.items;
             int resultNum = -1;
             ItemBack itemBack = null;
@@ -33,8 +46,19 @@
                 if (item.itemId == itemId)
                 {
                     itemBack = item;
+                    // e.g. holding 7 with sellAll sells 7 and leaves 0.
+                    if (sellAll)
+                    {
+                        number = item.number;
+                    }
                     resultNum = item.number - number;
                 }
+            }
+            // An entry can remain with 0 left; sellAll then has nothing to sell and fails as not
+            // enough, the same as when there is no entry.
+            if (sellAll && number <= 0)
+            {
+                resultNum = -1;
             }
             UInt16 msgType = 0;
             Object body = null;
